The PAIR UP onboarding screen asks the user to make sure Bluetooth is turned on, but tapping Next says nothing when it is off. The user should get a message to turn it on, and still be able to continue, so pairing does not stall unexplained.

The PAIR UP screen tells the user to make sure Bluetooth is turned on, but its NextBtnTapped is plain AdvanceToNextScreen, so nothing compares that instruction with the phone's actual state. With Bluetooth off, Next leads on exactly as it does with Bluetooth on. The searching screen then starts a scan that probably cannot find a band, and the user is not told why at the moment when the reason is easiest to explain.

I want the check in the Next handler of PAIR UP, because that is where the instruction has just been read. Blocking the tap until Bluetooth is on would be stricter, but it would trap someone who wants to set up without a band, since the cancel path described in the file header comes after this screen. So the handler shows a message and then advances in every case. Showing the message from the searching screen's setup is the other option, but I would have to check that the screen can already display messages at that point, whereas a tapped screen is certainly in front of the user.

BluetoothAdapter.DefaultAdapter is null on hardware without Bluetooth, and asking that user to turn it on makes no sense, so null means no message. IsEnabled is also false while the adapter is still turning on; an extra reminder is harmless there. Reading it needs the Bluetooth permission, which an app that scans for a band probably declares already. It still has to be checked that StartScan does not show a similar prompt of its own. The constructor keeps its empty parameter list, so the settings and device setup code that creates this model is unaffected.

With an adapter whose IsEnabled is false, Next silently advances today; with the new handler it shows "Bluetooth is turned off. Please turn it on so we can find your band." and then advances. With IsEnabled true, both versions only advance. A test should pin down those two cases and the null adapter, checking that AdvanceToNextScreen runs exactly once in each.

@@ -4,10 +4,12 @@
  * band is connected yet, then a connected screen, and postIntroIndex marks where the device
  * tutorial begins. The searching screen starts a scan and registers message listeners keyed by the
  * screen object. A connection advances to the next screen, while an abort or cancel shows a
- * message and jumps to goal registration. The last screen restarts MainActivity as a fresh task.
+ * message and jumps to goal registration. Next on the PAIR UP screen shows a reminder when
+ * Bluetooth is off. The last screen restarts MainActivity as a fresh task.
  */
 using System;
 using Android.App;
+using Android.Bluetooth;
 using Android.Content;
 using FitnessBandAndroid;
 using bellalio;
@@ -28,7 +30,17 @@
 
       StartupScreenDef screenObj1 = new StartupScreenDef ();
       screenObj1.backgroundImgResID = Resource.Drawable.link_splash_screen_2;
-      screenObj1.NextBtnTapped = AdvanceToNextScreen;
+      string bluetoothOffMessage = Vernacular.Catalog.GetString("Bluetooth is turned off. Please turn it on so we can find your band.", "message to the user when leaving the pairing screen while Bluetooth is off");
+      // Only reminds the user and never blocks, so setup can still be continued without a band.
+      screenObj1.NextBtnTapped = (screen) => {
+        // The default adapter is null on devices without Bluetooth. There is nothing to turn on
+        // there, so no reminder is shown.
+        BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
+        if(adapter != null && !adapter.IsEnabled)
+          screen.ShowMessage(bluetoothOffMessage);
+
+        AdvanceToNextScreen(screen);
+      };
       screenObj1.titleLabelText = Vernacular.Catalog.GetString("PAIR UP");
       screenObj1.infoLabelText = Vernacular.Catalog.GetString("Make sure Bluetooth is turned on in your phone settings. Power on your Link by firmly pressing the square button once.");
       startupScreensDefinitions.Add (screenObj1);
